WaitUiElementAppear does not stop when it is told to. Once a wait has run for a few seconds it pauses a full second between attempts, and nothing interrupts that pause. A cancelled workflow can therefore hang for up to a second, and a timeout can be overrun by as much. A cancelled poll also finishes as if it had succeeded with a null element. Cancellation should take effect during a pause and end the wait as cancelled, with no outputs set. The time limit should be honoured closely, even if an element would have turned up during today's overrun. Retry pacing should otherwise stay the same.

The polling loop has four ways to end: an attempt succeeds, the selector proves invalid, the time limit passes, or the token is cancelled. Only the first two are handled at the moment they happen. The other two are looked at between pauses, and the pause is a plain Thread.Sleep that knows about neither the token nor the limit. The sleep starts at 50 ms, goes to 200 ms from the seventh attempt and to 1000 ms from the twenty-first, so the longer a wait has run, the slower it is to react to being stopped.

The timeout case shows it well with a limit of 4200 ms, ignoring the time the lookups take. Attempts 1 to 6 each sleep 50 ms, which puts attempt 7 at 300 ms. Attempts 7 to 20 each sleep 200 ms, which puts attempt 21 at 3100 ms and attempt 22 at 4100 ms. At that point 4100 > 4200 is false, so the loop sleeps another 1000 ms and throws ActivityTimeoutException only at 5100 ms. That is 900 ms late, on a limit of little more than four seconds.

Cancellation has the same cause and a second problem on top. If the token is cancelled at 3200 ms in that run, the thread is asleep until 4100 ms and only then does the while condition fail. The loop then falls through to return null, so the task completes successfully with no element. EndExecute has a branch for a cancelled task that calls context.MarkCanceled(), but a task that ran to completion does not take that branch by itself. Unless the Unwrap helper inspects the cancellation source, a null is stored in FoundElement and Result.

For the pause, I want to wait on the token's own handle: cancellationToken.WaitHandle.WaitOne(delay) lasts the same time as the sleep when nothing happens and returns at once on cancellation. The obvious alternative is an async loop with Task.Delay. I decide against it because the continuation after each delay may resume on a different thread, and today every lookup in one wait runs on the same thread. UI element handles are probably sensitive to that, and giving up a blocked pool thread is not the point of this work.

For the limit, the pause has to be the smaller of the backoff and the time left. The existing comparison is strict, elapsed > timeout, and I keep it. A pause of exactly the remaining time could wake with elapsed equal to the limit, which is not past it, and the next remainder would be zero. So I wait for timeout - elapsed + 1. Because that is computed only after elapsed > timeout has been found false, it is always at least 1.

With 4200 ms again, attempt 22 at 4100 ms now pauses for the smaller of 1000 and 101, so attempt 23 runs at about 4201 ms and throws if it fails. Cancelling at 3200 ms wakes the thread at about 3200 ms. The limit is still checked only after a failed attempt, so there is always one last look just past it, and a slow lookup can still carry the wait beyond the limit. Only the idle part of the overrun goes away.

To end as cancelled, the loop throws through ThrowIfCancellationRequested instead of returning null. That alone is not enough: a task started without the token treats the resulting OperationCanceledException as a fault. Passing the same token to Task.Factory.StartNew makes the task finish in the Canceled state. It also means that a wait cancelled before its task starts never touches the base element's timeout.

The token needs checking in two places. The check at the top of each attempt catches a cancellation that arrived during the pause. A second one sits after a failed attempt and before the timeout test, because both conditions can become true during one slow lookup. Today the timeout exception wins in that case, which contradicts what the user asked for. An attempt that succeeds while cancellation arrives still returns its element, as it does now.

Since the loop body changes this much, I prefer to split it than to nest more logic inside the lambda. The lambda keeps what concerns the base element: zeroing its timeout and restoring it in finally. PollForElement owns the pacing and the stopping rules, and TryFindElement makes one attempt and answers with an element or null. The type that GetFindMethod returns need not be spelled out, because the lambda wraps the call to Target.GetElement(findFunc) in a Func<UiElement>.

The attempt itself has to behave exactly as before. The validity, WaitVisible and WaitActive checks keep their order. Setting element.Timeout stays inside the guarded block, because an error from that setter is currently retried like any other; moving it out would turn a passing glitch into a fault. InvalidSelectorException is still the only error that escapes an attempt. An exception filter says that directly, and the file already uses the null-conditional operator, so the language version allows it.

The backoff collapses into one expression: 50 up to attempt 6, 200 up to attempt 20, and 1000 after that. The present conditions are count > 6 && count < 20 and count > 20, which leave attempt 20 on whatever was set before, namely 200. The bound has to be attempt <= 20 to preserve that; writing < 20 would quietly move the one-second pause forward by one attempt.

Some special limits deserve a thought. With -1 the stopwatch never starts, so the pause is never shortened and only success, an invalid selector or cancellation ends the wait. Any other negative value still fails right after the first unsuccessful attempt, since an elapsed time of 0 is already greater. With 0, an instant first attempt is followed today by a 50 ms sleep and a second attempt; now that second attempt comes after a pause of about 1 ms.

OnUiElementAppear and OnUiElementVanish both construct this activity, so its constructor and public properties stay as they are. What they could notice is a cancelled child where a null result may have come back before. That matches the branch EndExecute already has, but how their completion handling treats a cancelled child still has to be checked. The other thing to confirm is that the cancellation source handed to Unwrap is not disposed before polling ends, because reading WaitHandle from a disposed source throws.

Tests should pin the stopping rules. A lookup that never succeeds with a 4200 ms limit should fail shortly after 4200 ms and well before 5100 ms. Cancelling inside a one-second pause should end the activity promptly, in the cancelled state, with FoundElement and Result unset and the base element's timeout back at its old value. Cancelling during an attempt that also outlasts the limit should report cancellation and not a timeout. An invalid selector should still surface at once, and a lookup that throws something else a few times before succeeding should still return the element.

@@ -1,6 +1,7 @@
 /*
  * Polls for a target element until it is found, valid, and optionally visible or in a foreground
- * window. Polling also ends on timeout or cancellation. BeginExecute creates a cancellation
+ * window. Polling also ends on timeout or cancellation, and either one cuts short the pause
+ * between attempts. BeginExecute creates a cancellation
  * source, starts the polling task and bridges it into an IAsyncResult. EndExecute turns the task's
  * outcome into the workflow's result. A fault is rethrown unless ContinueOnError is set,
  * cancellation marks the activity canceled, and success sets both FoundElement and Result.
@@ -22,6 +23,7 @@
     {
         /// <summary>
         ///     The UiElement that was identified following the search performed by this activity.
+        ///     It is left unset when the wait fails or is canceled.
         /// </summary>
         [Category("Output")]
         public OutArgument<UiElement> FoundElement { get; set; }
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// All context reads happen here, before the task starts; the background loop uses only
-        /// these captured values.
+        /// these captured values. Cancellation ends the task as canceled, never with a null
+        /// element.
         /// </summary>
         private Task<UiElement> ExecuteAsyncWithResult(NativeActivityContext context, CancellationToken cancellationToken)
         {
@@ -92,78 +95,93 @@
                     // The base element's timeout is zeroed while polling and restored in finally,
                     // whether the loop returns, throws or times out.
                     node.Timeout = 0;
-                    Stopwatch sw = new Stopwatch();
-                    UiElement element;
-                    var count = 0;
-                    var sleep = 50;
-                    // A timeout of -1 never starts the stopwatch. The loop then ends only on
-                    // success, an invalid selector or cancellation.
-                    if (timeout != -1)
+                    return PollForElement(() => Target.GetElement(findFunc), timeout, cancellationToken);
+                }
+                finally
+                {
+                    node.Timeout = baseElementTimeout;
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats attempts until one succeeds, the timeout passes or cancellation is requested.
+        /// Blocks the calling thread between attempts.
+        /// </summary>
+        private UiElement PollForElement(Func<UiElement> findElement, int timeout, CancellationToken cancellationToken)
+        {
+            var sw = new Stopwatch();
+            // A timeout of -1 never starts the stopwatch. The loop then ends only on success, an
+            // invalid selector or cancellation.
+            if (timeout != -1)
+            {
+                sw.Start();
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var element = TryFindElement(findElement, timeout);
+                if (element != null)
+                {
+                    return element;
+                }
+
+                // Comes before the timeout check, so that cancellation wins when both happen
+                // during the same attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Backoff: attempts 1–6 wait 50 ms, attempts 7–20 wait 200 ms, later ones 1000 ms.
+                var delay = attempt <= 6 ? 50 : attempt <= 20 ? 200 : 1000;
+                if (sw.IsRunning)
+                {
+                    var elapsed = sw.ElapsedMilliseconds;
+                    if (elapsed > timeout)
                     {
-                        sw.Start();
+                        throw new ActivityTimeoutException();
                     }
-                    while (!cancellationToken.IsCancellationRequested)
-                    {
-                        count++;
-                        try
-                        {
-                            element = Target.GetElement(findFunc);
-                            var found = true;
-                            if (element == null || !element.IsValid()) found = false;
-                            if (found && WaitVisible && !element.IsVisible()) found = false;
-                            // The element must be non-null and valid. With WaitVisible it must
-                            // also be visible, and with WaitActive its top parent must report
-                            // foreground as true.
-                            if (found && WaitActive && !(bool)element.TopParent().Get("foreground")) found = false;
-                            if (found)
-                            {
-                                // The found element gets the activity timeout, with a negative
-                                // value such as -1 becoming 0.
-                                element.Timeout = timeout < 0 ? 0 : timeout;
-                                return element;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Only an invalid selector stops polling; any other error counts as
-                            // not found yet and is retried.
-                            if (e is InvalidSelectorException)
-                            {
-                                throw;
-                            }
-                        }
-
-                        // Checked only after a failed attempt. With the default of 30000, the
-                        // attempt that passes 30000 ms ends with ActivityTimeoutException.
-                        if (sw.IsRunning && sw.ElapsedMilliseconds > timeout)
-                        {
-                            throw new ActivityTimeoutException();
-                        }
-
-                        // Backoff: attempts 1–6 sleep 50 ms and attempts 7–19 sleep 200 ms.
-                        // Attempt 20 keeps the previous 200 ms, and attempt 21 onward sleeps 1000
-                        // ms.
-                        if (count > 6 && count < 20) sleep = 200;
-                        if (count > 20) sleep = 1000;
-                        
-                        Thread.Sleep(sleep);
-                    }
-
-                    // Reached only after cancellation is requested; the task then completes with a
-                    // null element.
-                    return null;
-                }
-                finally
-                {
-                    node.Timeout = baseElementTimeout;
-                }
-            });
+                    // Never wait beyond the limit. The extra millisecond puts the last attempt
+                    // just past it, where the check above ends the loop.
+                    delay = (int)Math.Min(delay, timeout - elapsed + 1);
+                }
+
+                // Returns at once when cancellation is requested.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns null when the element is missing, invalid or does not yet
+        /// satisfy WaitVisible and WaitActive.
+        /// </summary>
+        private UiElement TryFindElement(Func<UiElement> findElement, int timeout)
+        {
+            try
+            {
+                var element = findElement();
+                if (element == null || !element.IsValid()) return null;
+                if (WaitVisible && !element.IsVisible()) return null;
+                // With WaitActive the top parent must report foreground as true.
+                if (WaitActive && !(bool)element.TopParent().Get("foreground")) return null;
+
+                // The found element gets the activity timeout, with a negative value such as -1
+                // becoming 0.
+                element.Timeout = timeout < 0 ? 0 : timeout;
+                return element;
+            }
+            catch (Exception e) when (!(e is InvalidSelectorException))
+            {
+                // Only an invalid selector stops polling; any other error counts as not found yet
+                // and is retried.
+                return null;
+            }
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
             // A new source is made per execution and stored in the CancellationToken variable. Its
-            // token is the one the polling loop watches.
+            // token is the one the polling task is started with and the one that interrupts the
+            // pauses between attempts.
             var cancellationSource = new CancellationTokenSource();
             CancellationToken.Set(context, cancellationSource);
 
@@ -191,6 +209,7 @@
                     // such as ActivityTimeoutException, instead of an AggregateException.
                     throw task.Exception.InnerException;
                 }
+                // A canceled wait has no element to report, so FoundElement and Result stay unset.
                 if (task.IsCanceled)
                 {
                     context.MarkCanceled();
